On Gen2 drives, the movement settings we read include separate analog close and open percentages, but writing the settings never sends those two values. A caller can see that a drive uses analog percentages different from its On/Off positions, yet has no way to set or restore them. Let a caller ask for them to be written along with the other movement settings, with a failed write reported in the result as usual. Callers who don't ask must see exactly the same writes as today. Gen1 drives have no such registers and must never be sent these values.

The Gen2 parser fills AnalogCloseValue from data[7] and AnalogOpenValue from data[8], both scaled by 0.1, so a read gives a full picture of the drive. The write side is narrower. The Gen2 encoder's array ends with AnalogOnOffOpenPosition, which is index 6 in the parser's numbering, and the only later write is the one for the retries. The two analog values are therefore read-only in practice, although they sit in the same MovementConfiguration object that callers hand back for writing, and nothing tells the caller that they are dropped.

The comment in the parser explains why: the app follows the rule that analog is only used when its percentages equal the On/Off ones. That is a reasonable default, so I don't want to overturn it. What is missing is a way to step outside it deliberately, for instance to put back a drive whose analog percentages were set differently.

Simply sending the two values every time is not acceptable. They are plain decimals that start at 0, and the view model builds a fresh MovementConfiguration for its write. It probably never fills in the analog values, since its check of the values read back covers the On/Off positions and not these two. An unconditional write would then quietly set both percentages to 0. Treating 0 as "not set" fails as well, because 0 is a perfectly sensible close percentage. An explicit boolean on the configuration, false unless the caller sets it, avoids both problems. It also leaves the existing decimal fields with the types callers already compile against.

I could lengthen the Gen2 block by two entries when the option is on, since the read layout shows the analog values directly after the On/Off open position. I prefer a second WriteMultipleRegisters call that starts seven registers after StartRegister. The existing block then has the same length and content whether or not the option is used, and a drive that refuses the analog registers still gets the rest of its settings. The result is folded in with &=, like the neighbouring writes, so a refusal makes the overall result false and the retries are still attempted afterwards.

Take a Gen2 configuration with AnalogCloseValue 5 and AnalogOpenValue 95.5. Today neither number leaves the program, and the next read returns whatever the drive held before. With the option set, they are encoded as 50 and 955 and go to the two registers at offsets 7 and 8, which the parser turns back into 5.0 and 95.5. With the option left alone, analogData is null and the sequence is what it is now: the open position, the block, the retries.

Scaling needs some care. The division by 0.1M and the cast match the other positions, so a finer fraction is cut off, and a value such as 7000 becomes 70000 and throws OverflowException. I encode the analog pair right beside regData, before the block goes out, so such a value cannot leave the block written and the analog registers stale. The single write of the open position still happens earlier, as it does for a bad value in the block itself today, and I leave that order alone.

Gen1 must be excluded in the operation and not left to the caller, because an offset of seven from its start register would land on something unrelated. With Gen1RegisterDefinitions the option is ignored and the result reflects only the other writes. I state that on the field, together with the warning that a value left at 0 is written as 0. A read never sets the option, so reading a configuration and writing it back behaves as before. The parser comment also has to mention the exception to its rule.

A test with a recording connection should pin down three cases. Gen2 with the option off should produce no write at the analog offset. Gen2 with it on should produce one extra write of 50 and 955 there, between the block and the retries, and should return false if that write alone fails. Gen1 with it on should produce the same writes as Gen1 with it off.

@@ -48,7 +48,18 @@
       // Writes all the values together
       var regData = (_regDefs is Gen1RegisterDefinitions) ? EncodeGen1Data(valueToWrite) : EncodeGen2Data(valueToWrite);
 
+      // The analog values are encoded before the block is sent, so one that does not fit throws
+      // while the block is still unwritten. Gen1 has no registers for them.
+      bool writeAnalogValues = valueToWrite.WriteSeparateAnalogValues && !(_regDefs is Gen1RegisterDefinitions);
+      var analogData = writeAnalogValues ? EncodeGen2AnalogData(valueToWrite) : null;
+
       writtenSuccessfully &= WriteMultipleRegisters(connection, StartRegister, regData, millisecondsTimeout);
+
+      // This is a write of its own, so the block above is the same with or without the option
+      if (analogData != null) {
+        writtenSuccessfully &= WriteMultipleRegisters(connection, (ushort)(StartRegister + _analogValuesOffset), analogData, millisecondsTimeout);
+      }
+
       // Retries are written after the block, on their own. The &= does not short-circuit, so these
       // writes still run when an earlier write failed, and the result is false if any write
       // failed.
@@ -99,6 +110,24 @@
     }
 
     /// <summary>
+    /// Distance from the start register to the Gen2 analog close value. The analog open value is
+    /// in the register after it. This must match the indexes used in ParseGen2Data.
+    /// </summary>
+    private const int _analogValuesOffset = 7;
+
+    /// <summary>
+    /// The analog close/open values are stored in tenths, like the positions, and the cast throws
+    /// OverflowException in the same way. They are only written when the caller asks for it.
+    /// </summary>
+    private ushort[] EncodeGen2AnalogData(MovementConfiguration valueToWrite) {
+
+      return new ushort[]{
+        (ushort)(valueToWrite.AnalogCloseValue / 0.1M),
+        (ushort)(valueToWrite.AnalogOpenValue / 0.1M),
+      };
+    }
+
+    /// <summary>
     /// This reverses the encoding, so 455 reads back as 45.5. It needs at least ten entries, which
     /// _registerCount guarantees for Gen2.
     /// </summary>
@@ -113,7 +142,8 @@
         AnalogOnOffOpenPosition = data[6]*0.1M,
         // The Gen 2 can also have different analog close/open percents than the On/Off values, but,
         // since the ABE app only allows you to have an analog if the On/Off contact is set to
-        // the same percentages, we're going to use that logic in our app
+        // the same percentages, we're going to use that logic in our app, unless
+        // WriteSeparateAnalogValues asks for these two values to be written as well
         AnalogCloseValue = data[7]*0.1M,
         AnalogOpenValue = data[8]*0.1M,
         NumberOfRetries = data[9],
@@ -144,5 +174,13 @@
     public decimal AnalogCloseValue;
     public decimal AnalogOpenValue;
     public decimal NumberOfRetries;
+
+    /// <summary>
+    /// Set this to write AnalogCloseValue and AnalogOpenValue along with the other settings. It is
+    /// false by default and a read leaves it false, so those two values are normally only read.
+    /// Fill in both before setting it, because a value left at 0 is written as 0. Gen1 has no
+    /// registers for them and ignores this.
+    /// </summary>
+    public bool WriteSeparateAnalogValues;
   }
 }
